Form records keep their tag names and transfer history as JSON text in their own columns, so a form can be listed without opening the whole stored contract. Nothing on the record reads those two columns back, so any code wanting to filter by tag or show where a form went must know the JSON layout or load the full contract. Let a form answer directly which tags it carries, whether it has one or several given tags, which transfers it went through, what the latest was, and whether it ever went to a given recipient. Stored data and existing behaviour must stay unchanged.

The record holds three pieces of JSON outside the main contract text: Tags, TransferHistory and ExtraProperties. Only the last has a reading side, GetExtraPropertiesObject, which gives callers a typed object. The other two are plain strings with public getters. The constructor serializes them, and from then on the knowledge of what they contain stays inside that constructor.

That is awkward because these columns exist to make listing cheap. Today, a list that wants to show only forms with a certain tag has two choices. It can deserialize the Tags text itself and rely on it being an array of names, or it can call ToDef and pay for the full contract. The second choice is not even open for a record built with skipValue set to true, since Value is never written there.

Transfers are harder for a caller than tags. The history is written from an anonymous type whose members are DestId, Date and Type, so there is no class on the record that a reader could deserialize into. The origin is not part of the history text either. Of the extracted columns, only the separate TransferSourceId column holds an origin, the last entry's SourceId. Someone reading the history alone would reasonably conclude that the origin is lost, when for the latest transfer it sits one column away.

I want the record to own both directions of its own format. That means GetTagNames, HasTag and HasAllTags over the Tags column, and GetTransfers, GetLastTransfer and WasTransferredTo over the transfer columns. A small nested class, TransferEntry, gives the history entries a name. It sits beside ExtraPropertiesData, which already plays the same role for the third JSON column.

I considered having the constructor serialize TransferEntry instead of the anonymous type, so that a single class describes both sides. I decide against it. TransferEntry holds strings, and the contract's Type is probably an enum that is written as a number. Passing it through a string member would turn that number into quoted text and change what lands in existing databases. The writer therefore stays exactly as it is, with a comment saying that its member names are the ones TransferEntry reads.

Strings are the right choice on the reading side for the same reason. Json.NET fills a string member from either a JSON string or a JSON number, so Type comes back as whatever the contract wrote, as text. DestId comes back as the written id. Date keeps its stored characters, because a string target is not turned into a date on the way. TransferDate and TransferSourceId are string columns as well, so the entry agrees with the record it comes from.

Take a contract with tag A, which has no operation, and tag B, marked Delete. The constructor stores ["A"]. At present a caller gets that five-character text and has to parse it. With the new methods GetTagNames gives a list holding A, HasTag("A") is true and HasTag("B") is false. HasAllTags with A and B is false, and with A alone it is true. Matching is case-sensitive, so HasTag("a") is false. That agrees with the calculation code, which compares tag names with plain string inequality.

Now take a form transferred twice, first to d1 and then from s2 to d2. The history column holds two objects, TransferSourceId is s2 and TransferDate is the second date. GetTransfers returns two entries in that order. The first has DestId d1 and a null SourceId, because the origin of that step is not kept in the transfer columns. The second has DestId d2 and SourceId s2. GetLastTransfer returns the second entry, and WasTransferredTo("d1") is true even though the form has since moved on.

I do not want to guess the missing origins. It is tempting to say that each transfer starts where the previous one ended, but nothing in these lines guarantees that, and a wrong origin shown to a user is worse than none. The comments on TransferEntry and on the transfer columns say plainly that only the latest origin is known. Storing SourceId for every entry would settle it for new rows, but that changes the saved format and is a separate decision.

Blank columns need a definite answer. A form that was never transferred has null in its transfer columns, and a record created with the empty constructor has null in Tags too. A private helper, ReadListColumn, returns an empty list for blank text and also when the text is the JSON word null. So GetTagNames and GetTransfers never return null, and GetLastTransfer returns null when there is nothing to report. A tag without a name would be stored as null inside the array, and GetTagNames leaves such items out.

I keep that helper away from GetExtraPropertiesObject. The existing method hands the deserializer's result straight back, so the text null gives a null object there. Folding both into one helper would quietly change that result for the sake of saving a few lines. Text that is not valid JSON still raises the Json.NET exception in the new methods, just as it does for extra properties. Returning an empty list there would hide a damaged row behind what looks like an untagged form.

Ids deserve one more thought. Both the stored DestId and the argument are text, and they are probably Guids, whose letters may be written in either case. WasTransferredTo therefore compares without regard to case, and a blank argument gives false. Tags are names typed by people, where case can carry meaning, so they stay exact. HasAllTags with an empty selection is true, which suits a list filter in which nothing is chosen.

There is one limit to state openly. CopyToSelf refreshes the name, template version, Value and revision and leaves the other columns alone. After it runs, the new methods still describe the tags and transfers from before. Its present comment already says what is kept, and I extend it to name this consequence. Changing CopyToSelf itself would alter rows that the rest of the program relies on today. I also use methods throughout and not settable properties, because SQLite maps settable public properties to columns and the table must not grow.

Tests should pin down the round trip from constructor to reader. For tags that means one live and one deleted tag, a record built with skipValue, a blank column, and a name that differs only in case. For transfers it means two entries in order, the origin present on the last one only, a match on an earlier recipient in a different letter case, and no history at all. One more check should compare the raw Tags and TransferHistory text with literal expected JSON, so that a later change to the writer cannot slip past the reader unnoticed.

@@ -3,9 +3,12 @@
  * columns pulled out of that contract for indexing and listing. The FormDef constructor flattens
  * the contract into those columns. ToDef deserializes Value and then lays the local columns over
  * it, so changes made to the columns win over the stored JSON. ExtraProperties is a separate JSON
- * text read through GetExtraPropertiesObject.
+ * text read through GetExtraPropertiesObject. Tags and TransferHistory are JSON lists extracted
+ * from the contract; GetTagNames and GetTransfers read them without touching Value, so lists can
+ * filter on them cheaply.
  */
 using System;
+using System.Collections.Generic;
 using DrabeRia.Common.Contracts.Shared.Types;
 using System.Linq;
 using Client.Core.Helpers;
@@ -50,12 +53,18 @@
 
         public string GroupId { get; set; }
 
+        /// <summary>
+        /// Origin of the latest transfer only; the origins of earlier transfers are not kept.
+        /// </summary>
         public string TransferSourceId { get; set; }
 
         public string TransferDate { get; set; }
 
         public bool? ManualNameOverride { get; set; }
 
+        /// <summary>
+        /// JSON array of tag names. Read it through GetTagNames, HasTag or HasAllTags.
+        /// </summary>
         public string Tags { get; set; }
 
         public string CreatedDate { get; set; }
@@ -66,6 +75,9 @@
 
         public string CompletedBy { get; set; }
 
+        /// <summary>
+        /// JSON array of transfers, latest last. Read it through GetTransfers.
+        /// </summary>
         public string TransferHistory { get; set; }
 
         public string ExtraProperties { get; set; }
@@ -79,7 +91,8 @@
 
         /// <summary>
         /// Refreshes only name, template version, the Value JSON and revision; state, ownership and
-        /// date columns keep their values.
+        /// date columns keep their values. Tags and transfer columns are kept as well, so
+        /// GetTagNames and GetTransfers go on describing the form as it was before the call.
         /// </summary>
         public void CopyToSelf(Form source)
         {
@@ -93,6 +106,7 @@
 
         /// <summary>
         /// With skipValue true, Value is not written, so only the extracted columns are filled.
+        /// Tags and transfers can still be read from such a record.
         /// </summary>
         public Form(FormDef source, bool skipValue = false)
         {
@@ -109,7 +123,7 @@
             LastUpdatedBy = source.LastUpdatedBy?.ToString();
             // Keeps tags whose Operation is absent or anything other than Delete and stores their
             // names as a JSON array. For example, tag A with no operation and tag B marked Delete
-            // give ["A"]. source.Tags must be non-null.
+            // give ["A"]. source.Tags must be non-null. GetTagNames reads this array back.
             Tags = JsonConvert.SerializeObject(source.Tags.Where(x => !x.Operation.HasValue || x.Operation.Value != Operations.Delete).Select(x => x.Name));
             // A non-empty CompletedDate is parsed and re-formatted through Dates, so the stored
             // text uses that format; a null or empty value leaves the column null.
@@ -130,6 +144,7 @@
                     var id = lastTransferItem.SourceId;
                     TransferSourceId = id?.ToString();
                     TransferDate = lastTransferItem.Date;
+                    // TransferEntry reads these entries back, so the member names must match it.
                     this.TransferHistory = JsonConvert.SerializeObject(transferHistory.Select(x => new
                     {
                         DestId = x.DestId,
@@ -172,6 +187,77 @@
         }
 
         /// <summary>
+        /// Tag names from the Tags column, in stored order. Items without a name are left out, and
+        /// a blank column gives an empty list.
+        /// </summary>
+        public List<string> GetTagNames()
+        {
+            return ReadListColumn<string>(Tags)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tag names are compared exactly, including case.
+        /// </summary>
+        public bool HasTag(string tagName)
+        {
+            return GetTagNames().Contains(tagName);
+        }
+
+        /// <summary>
+        /// True when the form carries every given tag, compared as in HasTag. An empty selection
+        /// matches every form.
+        /// </summary>
+        public bool HasAllTags(IEnumerable<string> tagNames)
+        {
+            var ownTags = GetTagNames();
+            return tagNames.All(x => ownTags.Contains(x));
+        }
+
+        /// <summary>
+        /// Transfers from the TransferHistory column, latest last; empty when there were none. The
+        /// stored history has no origins, so only the latest entry gets a SourceId, taken from the
+        /// TransferSourceId column.
+        /// </summary>
+        public List<TransferEntry> GetTransfers()
+        {
+            var transfers = ReadListColumn<TransferEntry>(TransferHistory)
+                .Where(x => x != null)
+                .ToList();
+
+            var lastTransfer = transfers.LastOrDefault();
+            if (lastTransfer != null)
+            {
+                lastTransfer.SourceId = TransferSourceId;
+            }
+
+            return transfers;
+        }
+
+        /// <summary>
+        /// The latest transfer, or null when the form was never transferred.
+        /// </summary>
+        public TransferEntry GetLastTransfer()
+        {
+            return GetTransfers().LastOrDefault();
+        }
+
+        /// <summary>
+        /// True when any transfer, not only the latest, went to the given id. Ids are compared
+        /// without regard to case; a blank id never matches.
+        /// </summary>
+        public bool WasTransferredTo(string destinationId)
+        {
+            if (string.IsNullOrWhiteSpace(destinationId))
+            {
+                return false;
+            }
+
+            return GetTransfers().Any(x => string.Equals(x.DestId, destinationId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Blank or whitespace text yields a new empty object instead of a deserialize call; any
         /// other text is deserialized as ExtraPropertiesData.
         /// </summary>
@@ -186,11 +272,43 @@
         }
 
         /// <summary>
+        /// Reads a column that holds a JSON array. Blank text and a JSON null give an empty list;
+        /// malformed text throws, as it does in GetExtraPropertiesObject.
+        /// </summary>
+        private static List<T> ReadListColumn<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<T>();
+            }
+
+            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+        }
+
+        /// <summary>
         /// Shape of the ExtraProperties JSON, which holds a CopiedForm entry with an id and a name.
         /// </summary>
         public class ExtraPropertiesData
         {
             public CopiedFormInfo CopiedForm { get; set; }
+        }
+
+        /// <summary>
+        /// One transfer of the form. DestId, Date and Type are the stored JSON members, kept as
+        /// the text the contract was serialized with.
+        /// </summary>
+        public class TransferEntry
+        {
+            /// <summary>
+            /// Known for the latest transfer only; null for earlier ones.
+            /// </summary>
+            public string SourceId { get; set; }
+
+            public string DestId { get; set; }
+
+            public string Date { get; set; }
+
+            public string Type { get; set; }
         }
     }
 
